Code that drives a saved-view animation controller can start a recording and ask whether one is running, but it is never told when that answer changes. Anything that shows recording status has to poll, and nothing says how long a recording has run.

Let interested code be notified when recording begins or ends, including changes native code makes by itself once the wrapper is asked to look. Also make the length of the current or latest recording available. Explicit disposal should end notifications silently. OnRecord and IsRecording must keep working for existing callers.

Today the wrapper gives two disconnected pieces of recording support. OnRecord passes the request to native code and returns nothing, and IsRecording reads an int at byte offset 116 and says whether it is nonzero. A caller that wants to react to the start or end of a recording has to call IsRecording before and after everything that might matter and compare the answers itself. EditState, for instance, keeps a controller in a private field, calls OnRecord on it and returns IsRecording from it, so whatever sits above it probably has to poll.

The information needed for a notification is already within reach. The native field is the truth, and the wrapper can read it whenever it likes. What is missing is memory: nothing in the wrapper remembers the last value it saw, so nothing can tell a change from a repeat. I therefore want one small piece of state, m_seen_recording, plus one routine, NoteRecording, that reads the field, compares, and reports only a difference.

I make m_seen_recording a nullable bool because there are two ways to get a wrapper. The kernel constructor has just built the native object, so it can take a first look straight after nwiInit. The other constructor takes an init value, and I do not know from here whether a usable native pointer is always in place at that moment. Reading memory there would be a gamble, so that wrapper waits until somebody calls OnRecord or asks for a look. The null value stands for not having looked yet, and the first look only sets the starting point without raising anything.

The kernel constructor also has a path where rcontroller is null, because the allocation may return null. At present nwiInit receives that null pointer and nothing in the constructor dereferences it. An unconditional look would turn that path into an access at address 116, so the look has to depend on rcontroller being non-null.

For OnRecord, a single comparison after the native call is not enough. Suppose the last seen state is true, native code then ends the recording by itself, and OnRecord starts another. The field reads true again afterwards, so a comparison with the remembered true finds nothing, and the clock keeps counting across two recordings. Looking before the native call as well solves this: the first look reports the end, the second reports the new start, and the clock restarts.

That first look has a consequence of its own, since it can run subscriber code before the native call. A subscriber might dispose of the controller there. So OnRecord starts with RefreshRecording, which makes its own nwiRuntimeChecks call, and then repeats nwiRuntimeChecks before touching NativePtr. I expect that check to reject a disposed wrapper, though that belongs to the base class and is worth confirming. For a caller without subscribers the order stays as it is now: check first, then native call, with only reads of the field around it.

I considered raising the event from IsRecording too, because it reads the same field. I decide against it. A question should not run other people's code, and a subscriber will quite naturally call IsRecording inside its handler. Existing callers rely on it as a plain read, so it stays one. Changes made behind the wrapper's back are picked up through RefreshRecording, which a caller can run from whatever idle or timer hook it has. The cost is that such a change is reported when somebody looks, not at the instant it happens, and the comments should say so.

I also considered event arguments carrying the new state and the length. A plain EventHandler is enough here, because the sender already answers both questions through IsRecording and RecordedTime. A separate arguments type would copy the same two values and add another public name to maintain. NoteRecording updates the remembered state and the clock before it raises the event, so a handler that asks for the length gets the right one, and a handler that calls OnRecord again does not cause the same change to be reported twice. If a handler throws, the state has still been recorded, and the exception reaches whoever called OnRecord or RefreshRecording.

For the length, a Stopwatch suits better than subtracting wall-clock times, which jump when the system clock is adjusted. It restarts when a recording is seen to begin and stops when one is seen to end, so RecordedTime grows during a recording and afterwards holds the length of the latest one. Before any recording it is zero. If the first look finds a controller that is already recording, the clock starts at that look, because the true start is unknown. That is an honest lower bound and belongs in the comment.

Take a kernel-built controller whose native int is 0, and suppose OnRecord makes it 1. Under the present lines IsRecording goes from false to true and nobody is told. Under the new lines the constructor's look stores false, the look at the start of OnRecord finds false and stays silent, and the look after the native call finds true, starts the clock and raises RecordingChanged once. IsRecording still returns true, exactly as before.

Now let native code change that int from 1 to -1. Both values count as recording today, and they must not look like a change. Since I compare the bool and not the raw int, RefreshRecording stays silent and the clock keeps running. When the int drops to 0, the next RefreshRecording stops the clock and raises the event once, and a second call straight after raises nothing. IsRecording returns true, true and false for these three values under both the present and the new lines.

Putting the read into one private ReadRecording also closes a small gap. OnRecord ends with GC.KeepAlive(this), but IsRecording does not, so in principle the wrapper could be finalised between fetching NativePtr and reading through it. As I am about to add more readers of the same field, the shared one should keep the wrapper alive until the value is in hand. The offset gets a name at the same time, so that 116 stands in one place only.

On explicit disposal I drop the subscribers and stop the clock before wrapper_cleanup runs. I do not raise a final event, because handlers would be handed a sender that is halfway through being torn down. RecordedTime touches no native memory, so it can still be read afterwards. The finaliser path needs nothing: the handler list becomes unreachable along with the wrapper, and running subscriber code on the finaliser thread would be wrong.

A test should pin down the silent first look, exactly one event per real change, no event for 1 becoming -1, and the case where native code ends a recording just before OnRecord starts another, which must give two events. It should also check that IsRecording never raises the event, that RecordedTime stops growing once an end has been seen, and that nothing is raised during or after Dispose. All of this happens on the calling thread, and I make no promise of thread safety beyond what the wrapper offers now.

@@ -3,14 +3,25 @@
  * wrapper. The kernel constructor builds the native object through
  * LcOpSavedViewAnimationController_Construct and deletes the memory if that throws. It also
  * disposes the wrapper if any later step fails. OnRecord forwards to native code, and IsRecording
- * reads a field straight from the native object.
+ * reads a field straight from the native object. The wrapper also remembers the last value it saw
+ * in that field, raises RecordingChanged when a later look finds another, and times recordings.
  */
 using System;
+using System.Diagnostics;
 
 namespace PelvoTor.clr
 {
 	public	class LcOpSavedViewAnimationController : LcOpAnimationController
 	{
+		// Byte offset of the native int that is nonzero while a recording runs.
+		private const int RECORDING_OFFSET = 116 ; 
+
+		// Runs while a recording is seen to run, and keeps the length of the latest one after that.
+		private readonly Stopwatch m_record_clock = new Stopwatch() ; 
+
+		// The recording state at the last look; null until the native field has been looked at.
+		private bool? m_seen_recording = null ; 
+
 		public unsafe LcOpSavedViewAnimationController(LcOpKernelEx kernel) : base((ValueType)null)
 		{
 			 bool 	init_succesfull =false ; 
@@ -48,6 +59,11 @@
 					}
 				}
 				nwiInit((void *)rcontroller, NWInit.EPtrType.eOWN, null);
+				// Without a native object there is no field to look at.
+				if (rcontroller != null)
+				{
+					NoteRecording() ; 
+				}
 				init_succesfull = true ; 
 			}
 			finally
@@ -59,6 +75,8 @@
 			} 
 		}
 
+		// The native field is not read here. The first OnRecord or RefreshRecording takes the
+		// starting state.
 		public LcOpSavedViewAnimationController(ValueType init) : base(init)
 		{
 			 return ; 
@@ -69,10 +87,18 @@
 			return new LcOpSavedViewAnimationController(init);
 		}
 
+		/// <summary>
+		/// Forwards to native code and raises RecordingChanged if that began or ended a recording.
+		/// </summary>
 		public unsafe void OnRecord()
 		{
+			// Look first, so that a recording native code ended by itself is not merged with the
+			// one that may start now.
+			RefreshRecording() ; 
+			// A subscriber may have disposed of the controller during that look.
 			nwiRuntimeChecks(false) ; 
 			NativeMethods.LcOpSavedViewAnimationController_OnRecord(NativePtr) ; 
+			NoteRecording() ; 
 			System.GC.KeepAlive(this) ; 
 			 return ; 
 		}
@@ -82,13 +108,40 @@
 		public unsafe bool IsRecording()
 		{
 			nwiRuntimeChecks(false) ; 
-			// Any nonzero int at byte offset 116 counts as recording; for example, 1 or -1 returns
-			// true and 0 returns false.
-			return 0 != *(int *)((sbyte *)NativePtr + 116) ; 
+			// Only answers the question; it never raises RecordingChanged.
+			return ReadRecording() ; 
 		}
 
 		// end 'IsRecording' 
 		
+		/// <summary>
+		/// Raised when OnRecord or RefreshRecording finds that a recording has begun or ended.
+		/// The sender's IsRecording and RecordedTime give the details.
+		/// </summary>
+		public event EventHandler RecordingChanged ; 
+
+		/// <summary>
+		/// Length of the running recording, or of the latest one when none runs. It counts between
+		/// the looks that saw the recording begin and end, and is zero before any recording.
+		/// </summary>
+		public TimeSpan RecordedTime
+		{
+			get
+			{
+				return m_record_clock.Elapsed ; 
+			}
+		}
+
+		/// <summary>
+		/// Looks at the native state and raises RecordingChanged if it differs from the last look.
+		/// Call it to pick up changes that native code makes outside OnRecord.
+		/// </summary>
+		public void RefreshRecording()
+		{
+			nwiRuntimeChecks(false) ; 
+			NoteRecording() ; 
+		}
+
 		public override string nwType()
 		{
 			 return "LcOpSavedViewAnimationController" ; 
@@ -122,8 +175,44 @@
 			}
 		}
 
+		private unsafe bool ReadRecording()
+		{
+			// Any nonzero int counts as recording; for example, 1 or -1 returns true and 0 returns
+			// false.
+			 bool 	recording = 0 != *(int *)((sbyte *)NativePtr + RECORDING_OFFSET) ; 
+			System.GC.KeepAlive(this) ; 
+			return recording ; 
+		}
+
+		private void NoteRecording()
+		{
+			 bool 	recording = ReadRecording() ; 
+			 bool 	first_look = !m_seen_recording.HasValue ; 
+			if (!first_look && recording == m_seen_recording.Value)
+			{
+				 return ; 
+			}
+			// State and clock are settled before the event, so a subscriber may call back in.
+			m_seen_recording = recording ; 
+			if (recording)
+			{
+				m_record_clock.Restart() ; 
+			}
+			else
+			{
+				m_record_clock.Stop() ; 
+			}
+			 EventHandler 	handler = RecordingChanged ; 
+			if (!first_look && handler != null)
+			{
+				handler(this, EventArgs.Empty) ; 
+			}
+		}
+
 		private void ReleaseWrapper()
 		{
+			RecordingChanged = null ; 
+			m_record_clock.Stop() ; 
 			wrapper_cleanup(false) ; 
 		}
 
@@ -137,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// This class's cleanup runs first. The finally then hands over to
+		/// This class's cleanup runs first. On an explicit dispose it also drops the
+		/// RecordingChanged subscribers, without a last event. The finally then hands over to
 		/// LcOpAnimationController.Dispose, which runs its own cleanup before its base.
 		/// </summary>
 		protected override void Dispose(bool native_cleanup)
